NatHelper can only open a router port that has the same number as the local port. When two machines behind one router both listen on the same port, they compete for a single router entry, and the only way out is to change the local port on one of them.

Let a caller choose the router port separately from the local port when forwarding starts. Replacing or stopping such a mapping must clear the router entry that was really opened. Callers that give only an id and a port must keep today's behaviour, including the bool result.

The limitation sits in TryAdd. It hands info.Port to UPnPNATHelper.Add twice, as the first and as the third argument, so the port opened on the router and the port reached on this host are always the same number. StartForwarding takes a single port, and nothing on the way down could carry a second one.

That is fine for one machine behind a router. A router can hold only one entry for a given port and protocol, though, so a second machine listening on the same local port cannot have its own way in. Depending on the router, its request is probably either refused or takes over the first machine's entry. The useful answer is to let the router port differ while the local listener stays where it is.

A concrete case: StartForwarding("main", 5500) ends in an Add call with 5500 first and 5500 third. There is no call today that yields 6500 first and 5500 third. With the new three-argument form, StartForwarding("main", 5500, 6500) produces exactly that: the router listens on 6500 and passes traffic to 5500 on this host. The protocol, the address, the enabled flag and the description are passed as they are now.

I have to be sure which of the two Add positions is the router side, because today they hold the same value and the code cannot tell me. The argument order matches the Windows UPnP static port mapping collection, whose Add takes external port, protocol, internal port, client, enabled and description. UPnPNATHelper is probably a thin wrapper over it, and Remove taking a port and a protocol fits the same pattern. This is still the one assumption to check against the helper before relying on the feature.

Removal matters as much as adding. TryRemove passes info.Port, which is right only while the two numbers agree. If I changed the add alone, stopping the mapping above would ask the router to remove 5500 while 6500 stayed open. Worse, 5500 on that router could belong to the other machine. So the router port has to be remembered with the mapping and used whenever the mapping is taken down.

The dictionary is the natural place to remember it, since both the replace path and StopForwarding already work from its entries. Its values are IPortInfo today, and TryAdd and TryRemove read only a port, a protocol and an id from them. I could add a router port to that interface, but it is a shared type and any other implementer would have to follow. A second dictionary of router ports would also work, yet the two would need to be kept in step on every change.

I prefer a small private nested class, RouterMapping, holding the IPortInfo and the router port together. The dictionary then stores one object per id, and a mapping cannot lose half of its description. SimpleTcpPortInfo is still built from the id and the local port, so its meaning does not shift. Nothing of the new type leaks out of NatHelper, because both the field and the helper methods that use it are private.

For the public side, an overload is safer than an optional parameter on the existing method. The connection manager calls StartForwarding(ForwardingId, Port) and stores the result in PortForwardedSuccessfully, and that call keeps its exact signature, even for an assembly that is not rebuilt. The two-argument form simply passes port as the router port too, so StartForwarding("main", 5500) still yields 5500 in both positions and returns whatever TryAdd returns. Keeping all the work in the longer form means the replace logic exists once.

Replacing an id needs care when only the router port changes. Suppose "main" goes from router port 6500 to 6600 with the local port fixed at 5500. The new code looks up the old RouterMapping, drops it, removes 6500 using the port stored in that old entry, then records and adds 6600. Had the removal used the incoming argument, it would have targeted 6600 and left 6500 behind. The order of dropping, removing, recording and adding stays as it is, all under the same lock.

Failure handling stays put as well. The entry is still recorded before the add is tried, so an add that fails leaves something for StopForwarding to clean up, now with the correct router port. I do not add a range check on the new argument. A bad local port gets no check in this method either, and an exception from the router call is logged and becomes false in TryAdd, so a caller deals with one kind of failure.

Two ids that name the same router port are not rejected. Two ids with the same port both reach the router today, and refusing them would change results for existing callers. The new form makes such a clash avoidable, which is enough here. It also does not search for a free port by itself: a silently chosen number would be useless to a remote user who has to be told where to connect.

The comments need to follow. The overview at the top should say that the router port equals the local port unless the caller names another, and the note on the dictionary should say that the router port is kept with each entry, since that is what makes removal correct. The longer method gets parameter descriptions, because two adjacent int arguments are easy to swap.

A test should pin down the numbers that reach the router, which probably needs a substitute for UPnPNATHelper or a real router, as the calls are static. The cases worth having are: the two-argument form giving 5500 and 5500; the three-argument form giving 6500 outside and 5500 inside; a second start under the same id removing 6500 before adding 6600; and StopForwarding removing by router port for every recorded id. The last two matter most, because a wrong removal leaves a port open without any visible failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps UPnP router port mappings, one per string id, in a single process-wide instance.
  * StartForwarding replaces any mapping under the same id by removing the old router entry before
- * adding a TCP mapping to this host's first DNS address. StopForwarding removes every recorded
+ * adding a TCP mapping to this host's first DNS address. The router port equals the local port
+ * unless the caller names another one. StopForwarding removes every recorded
  * mapping. Router errors are logged and become false or are ignored, so callers only see the bool.
  * Both mutators take one lock, so changes for different ids never interleave.
  */
@@ -29,9 +30,10 @@
 
 		/// <summary>
 		/// Mappings recorded by StartForwarding, keyed by id; StopForwarding walks these to remove
-		/// each router entry.
+		/// each router entry. The router port is kept with each entry, because it may differ from
+		/// the local port and removal needs it.
 		/// </summary>
-		private readonly Dictionary<string, IPortInfo> _dict = new Dictionary<string, IPortInfo>();
+		private readonly Dictionary<string, RouterMapping> _dict = new Dictionary<string, RouterMapping>();
 		private readonly object _lock = new object();
 
 		#endregion // Fields
@@ -41,30 +43,45 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Forwards the router port that has the same number as the local port.
+		/// </summary>
 		public bool StartForwarding(string id, int port) {
+			return StartForwarding(id, port, port);
+		}
+
+		/// <summary>
+		/// Forwards a router port to a local port with a possibly different number, so that several
+		/// hosts behind one router can listen on the same local port.
+		/// </summary>
+		/// <param name="id">Id of the mapping; a mapping already under this id is replaced.</param>
+		/// <param name="port">Port this host listens on.</param>
+		/// <param name="routerPort">Port opened on the router for outside connections.</param>
+		/// <returns>True if the router accepted the mapping.</returns>
+		public bool StartForwarding(string id, int port, int routerPort) {
 			lock (_lock) {
-				IPortInfo oldInfo;
+				RouterMapping oldMapping;
 
 				// The entry is dropped even if the router removal fails, because TryRemove only
 				// logs.
-				if (_dict.TryGetValue(id, out oldInfo)) {
+				if (_dict.TryGetValue(id, out oldMapping)) {
 					_dict.Remove(id);
-					TryRemove(oldInfo);
+					TryRemove(oldMapping);
 				}
 
 				// The id is recorded before TryAdd, so a failed add still leaves an entry that
 				// StopForwarding will try to remove.
-				var newInfo = new SimpleTcpPortInfo(id, port);
-				_dict.Add(id, newInfo);
+				var newMapping = new RouterMapping(new SimpleTcpPortInfo(id, port), routerPort);
+				_dict.Add(id, newMapping);
 
-				return TryAdd(newInfo);
+				return TryAdd(newMapping);
 			}
 		}
 
 		public void StopForwarding() {
 			lock (_lock) {
-				foreach (var info in _dict.Values) {
-					TryRemove(info);
+				foreach (var mapping in _dict.Values) {
+					TryRemove(mapping);
 				}
 
 				_dict.Clear();
@@ -88,9 +105,12 @@
 
 		#region Other methods
 
-		private bool TryAdd(IPortInfo info) {
+		private bool TryAdd(RouterMapping mapping) {
 			try {
-				return UPnPNATHelper.Add(info.Port, info.Protocol, info.Port, LocalIPAddress, true, info.ID);
+				var info = mapping.Info;
+
+				// The router port comes first, the local port third.
+				return UPnPNATHelper.Add(mapping.RouterPort, info.Protocol, info.Port, LocalIPAddress, true, info.ID);
 			}
 			catch (Exception ex) {
 				Log.WriteException(this, ex);
@@ -98,9 +118,10 @@
 			}
 		}
 
-		private void TryRemove(IPortInfo info) {
+		private void TryRemove(RouterMapping mapping) {
 			try {
-				UPnPNATHelper.Remove(info.Port, info.Protocol);
+				// The router knows the entry by its own port, not by the local one.
+				UPnPNATHelper.Remove(mapping.RouterPort, mapping.Info.Protocol);
 			}
 			catch (Exception ex) {
 				Log.WriteException(this, ex);
@@ -129,5 +150,34 @@
 		}
 
 		#endregion // Other methods
+
+		#region Inner types
+
+		/// <summary>
+		/// A local port together with the router port that leads to it.
+		/// </summary>
+		private class RouterMapping {
+			private readonly IPortInfo _info;
+			private readonly int _routerPort;
+
+			public RouterMapping(IPortInfo info, int routerPort) {
+				_info = info;
+				_routerPort = routerPort;
+			}
+
+			public IPortInfo Info {
+				get {
+					return _info;
+				}
+			}
+
+			public int RouterPort {
+				get {
+					return _routerPort;
+				}
+			}
+		}
+
+		#endregion // Inner types
 	}
 }
